The trace-mode tests cover the happy path, a stray tap, a lift mid-line and the shape order, but they never check how the game handles a trace that goes wrong. Nothing checks that a line dragged the wrong way round is refused. Nothing checks that only the line in play shows green dots, or that Next stays shut until the shape is finished. A finish built from several short drags with stop-in-between on is also untested. These are the rules a child meets most often, so a regression in any of them would go unnoticed. The suite should pin each one down.

The test class drives trace mode through `Harness.Do` commands. `Greens` reads the rects that `show` prints for a line's green dots and turns each into a centre point. `TraceLine` cuts that list to a window, with `from` and `to`, and sends one `drag` through the points followed by `wait 3`. `TraceShapeOnScreen` traces every line up to `TraceShape.LineCount` and then waits 9. The tests built on these helpers are checked almost entirely by what appears once tracing succeeds. There are `trace_last` in the print, an empty green list for the finished line, `d_1_2` showing up among the dots, `ToneTaskComplete`, the reward screen and the next header.

Only two of them test refusal. `ATouchOnTheLineAwayFromItsStartSaysNoAndOneOffTheLineDoesNothing` taps, it does not drag. The stop-in-between theory checks a single lift after six dots. Several of the rules a player actually hits are never exercised. The first is dragging a line from its end back to its start. The second is the other lines staying hidden while one is in play, which the first test only half shows: it checks that line 1's dots appear after line 0 but never that they were absent before. The third is pressing Next before the shape is complete. The fourth is finishing a line through many short drags when stop-in-between is on. That last path is what the "on" setting exists for, and today it is covered by one lift and one follow-up drag.

A wrong-way drag needs the same dots in the opposite order. Greens already returns them in line order, so the least intrusive way is an optional `backwards` argument on `TraceLine` that reverses the chosen window before the drag is built. It defaults to false, so every existing call, positional or not, keeps sending the points in the order it does today. I put the reversal after the skip/take so that `from` and `to` still mean positions along the line, not along the reversed list. With the line's 12 dots and the defaults, the drag today runs from the centre of dot 0 to dot 11. With `backwards: true` it starts at dot 11 and ends at dot 0. A call of `0, 6` with `backwards` would run from dot 5 down to dot 0. I considered a separate helper that builds a reversed drag string. It would duplicate the window arithmetic and the `wait 3`, so a flag on the existing helper is the smaller change.

The backwards test then checks what follows from the stray-tap test's rule: a touch on the line away from its start is refused. The reversed drag begins on the last dot, so no `trace_last` should be printed and all 12 greens of line 0 should remain. Line 1 should still show no greens either, since nothing finished. I do not check the bee's `Saying_No` here. `TraceLine` ends with `wait 3`, and the stray-tap test shows the character back at `Idle` after `wait 2`. Checking the animation after the drag would therefore test the wrong moment. To make sure the refusal leaves the line usable, the same test then traces line 0 forwards and expects `trace_last` and an empty green list.

For the visibility rule I sharpen the first test instead of writing a new one, because it already walks line 0 to completion. Before tracing, line 0 should have its 12 greens and line 1 none. After tracing, line 1 should have greens and line 2 none. This probably matches the current game: its own comment says the next line's dots "appear" once a line is traced. It still has to be checked that the `Green_1` children are not shown earlier, since `Greens` only matches what `show` prints for them. Nothing already asserted in that test is loosened; the existing checks stay in the same order around the new ones.

The Next gate gets its own test. Every line except the last is traced, a tap is sent where Next sits at the end of a shape, and then the test checks three things. The print carries no `ToneTaskComplete`, the screen shows no "Good job!", and the header is still SQUARE. Tracing the last line and waiting 9 must then give the completion tone, and the same `Next` tap must reach the reward screen. That mirrors the first test's final steps, so the gate is shown to open exactly when the shape is done. I loop to `TraceShape.LineCount - 1` rather than writing lines 0 to 2 out, so the test follows the same line count that `TraceShapeOnScreen` uses.

I chose a tap on Next's position rather than `send ... OnBtnNext`. The send would call the handler directly and bypass whether the button is shown at all, which is the thing under test. The teaching-mode and order tests use the send deliberately to skip the reward screen quickly, and they stay as they are.

For the stop-in-between path I add a helper that traces a line a few dots per drag, always starting from the first green still shown, until the line has no greens or a fixed number of tries runs out. Each round calls `TraceLine(game, line, 0, step)`. The window logic already handles a short tail: with two greens left and a step of 4, `Math.Min(4, 2) - 0` takes both. The loop condition re-reads `Greens` every round, so it stops as soon as the line is cleared.

The cap matters. Under stop-off every lift resets the line, so without a cap the helper would never end. With a cap of 12 tries and a step of 4, a line that resets each time is dragged twelve times and left with its 12 greens. A line that keeps progress, as the theory's six-dot case shows by dropping to 4, clears well inside the cap.

With that helper, one new test sets `isAllowStopBetween` to 0, which the theory's comment says means "on". It walks every line in steps of 4, checks after each that the line has no greens left, and expects `trace_last` and, after the final `wait 9`, the completion tone. A companion test sets the value to 1, runs the helper on line 0 and expects no `trace_last` and all 12 greens. It shows that the reset seen in the theory after one lift holds for every lift, not just the first.

I keep the two settings in separate facts rather than adding rows to the existing theory. The theory's shape, one lift and then a follow-up drag, does not fit a whole-shape walk. Bending it would make its assertions harder to read.

Both new step tests are slow, at twelve drags of `wait 3` per line in the worst case, but no slower than the order test that plays fourteen shapes.

The class summary says the tests check "tracing, resets and the shape order". With these cases it should also name wrong-way and out-of-order drags and the Next gate, so I reword it. The comment inside `TraceLine` about keeping dots from `from` to `min(to, count)` stays true. I add a sentence for the reversal, and the "in order" in the drag comment still holds, since the order is the chosen one.

Nothing outside this class calls these helpers, and the new argument is optional. `Harness.Start`, `Do`, the command words and `TraceShape.LineCount` are all used already in the same way, and `List<T>.Reverse` comes from the standard library that is already imported. No existing assertion is removed or weakened.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Drives trace mode by dragging through the green dots that `show` prints, line by line, to check
-/// tracing, resets and the shape order.
+/// tracing, resets, wrong-way and out-of-order drags, the Next gate and the shape order.
 /// </summary>
 public class TraceShapeTests
 {
@@ -35,12 +35,18 @@
 			.ToList();
 	}
 
-	static string TraceLine(Harness game, int line, int from = 0, int to = int.MaxValue)
+	static string TraceLine(Harness game, int line, int from = 0, int to = int.MaxValue, bool backwards = false)
 	{
 		List<string> points = Greens(game, line);
 		// Keeps the dots from `from` up to `min(to, count)`. The default `to` runs to the end.
 		// With 12 dots, 0 and 6 give the first six.
 		points = points.Skip(from).Take(Math.Min(to, points.Count) - from).ToList();
+		// With `backwards` the chosen dots are dragged from the last to the first, against the
+		// line's direction. With 12 dots and the defaults, the drag starts on dot 11.
+		if (backwards)
+		{
+			points.Reverse();
+		}
 		// One drag runs through all the chosen points in order, then waits for the line to settle.
 		return game.Do("drag " + string.Join(" ", points), "wait 3");
 	}
@@ -54,6 +60,18 @@
 			printed += TraceLine(game, line);
 		}
 		return printed + game.Do("wait 9");
+	}
+
+	// Traces a line a few dots per drag, lifting in between, until no green dot is left or the
+	// tries run out. Each drag starts from the first green still shown. Returns all that is printed.
+	static string TraceLineInSteps(Harness game, int line, int step)
+	{
+		string printed = "";
+		for (int tries = 0; tries < 12 && Greens(game, line).Count > 0; tries++)
+		{
+			printed += TraceLine(game, line, 0, step);
+		}
+		return printed;
 	}
 
 	static string Header(Harness game) => Regex.Match(game.Do("show " + Screen + "/HeaderBrush/Text"), "\"(.*)\"").Groups[1].Value;
@@ -72,12 +90,17 @@
 		Assert.Equal("SQUARE", Header(game));
 		Assert.Contains("d_0_2 [", dots);
 		Assert.Contains("targetend [", dots);
+		// Only the line in play shows green dots.
+		Assert.Equal(12, Greens(game, 0).Count);
+		Assert.Empty(Greens(game, 1));
 
 		string printed = TraceLine(game, 0);
 		Assert.Contains("trace_last", printed);
 		// A fully traced line has no green dots left, and the next line's dots appear.
 		Assert.Empty(Greens(game, 0));
 		Assert.Contains("d_1_2 [", game.Do("show " + ShapeView + "/Dots"));
+		Assert.NotEmpty(Greens(game, 1));
+		Assert.Empty(Greens(game, 2));
 		printed = TraceLine(game, 1) + TraceLine(game, 2) + TraceLine(game, 3) + game.Do("wait 9");
 		Assert.Contains("♪ Mode1-TraceMode: ToneTaskComplete", printed);
 		Assert.Contains("NextButton [1640,165,", game.Do("show " + Screen + "/GamePlayClose"));
@@ -87,6 +110,27 @@
 		Assert.Equal("CIRCLE", Header(game));
 		// Each line's guiding hand restarts its own tween only: the rabbit's dance, kept for its restarts, is still there.
 		Assert.Equal(1, DG.Tweening.DOTween.Kill("Dance"));
+	}
+
+	[Fact]
+	public void NextDoesNothingUntilTheShapeIsFinished()
+	{
+		Harness game = OpenTraceMode();
+		// Every line but the last is traced, so the shape is not finished yet.
+		string printed = "";
+		for (int line = 0; line < TraceShape.LineCount - 1; line++)
+		{
+			printed += TraceLine(game, line);
+		}
+		printed += game.Do(Next, "wait 6");
+		Assert.DoesNotContain("ToneTaskComplete", printed);
+		Assert.DoesNotContain("\"Good job!\"", game.Do("show " + Screen));
+		Assert.Equal("SQUARE", Header(game));
+
+		// The last line still finishes the shape, and only then does Next lead on.
+		printed = TraceLine(game, TraceShape.LineCount - 1) + game.Do("wait 9");
+		Assert.Contains("♪ Mode1-TraceMode: ToneTaskComplete", printed);
+		Assert.Contains("\"Good job!\"", game.Do(Next, "wait 6", "show " + Screen));
 	}
 
 	[Fact]
@@ -155,6 +199,22 @@
 		Assert.Contains("spine=Idle", Character(game));
 		// Neither touch removes a dot: all 12 greens are still there.
 		Assert.Equal(12, Greens(game, 0).Count);
+	}
+
+	[Fact]
+	public void ALineDraggedFromItsEndBackToItsStartIsNotTraced()
+	{
+		Harness game = OpenTraceMode();
+		// The drag starts on the line's last dot, away from its start, so no dot is cleared and
+		// the next line stays hidden.
+		string printed = TraceLine(game, 0, backwards: true);
+		Assert.DoesNotContain("trace_last", printed);
+		Assert.Equal(12, Greens(game, 0).Count);
+		Assert.Empty(Greens(game, 1));
+
+		// The same line dragged the right way round still traces.
+		Assert.Contains("trace_last", TraceLine(game, 0));
+		Assert.Empty(Greens(game, 0));
 	}
 
 	[Theory]
@@ -177,4 +237,29 @@
 		string printed = TraceLine(game, 0, stopInBetween ? 0 : 6);
 		Assert.Equal(stopInBetween, printed.Contains("trace_last"));
 	}
+
+	[Fact]
+	public void WithStopInBetweenOnAShapeCanBeFinishedOverManyShortDrags()
+	{
+		// Stop-in-between on is stored as 0.
+		Harness game = OpenTraceMode(g => PlayerPrefs.SetInt("isAllowStopBetween", 0));
+		string printed = "";
+		for (int line = 0; line < TraceShape.LineCount; line++)
+		{
+			// Four dots per drag, lifting in between, each drag picking up where the last stopped.
+			printed += TraceLineInSteps(game, line, 4);
+			Assert.Empty(Greens(game, line));
+		}
+		Assert.Contains("trace_last", printed);
+		Assert.Contains("♪ Mode1-TraceMode: ToneTaskComplete", printed + game.Do("wait 9"));
+	}
+
+	[Fact]
+	public void WithStopInBetweenOffShortDragsNeverClearTheLine()
+	{
+		// Stop-in-between off is stored as 1, so every lift resets the line to all 12 dots.
+		Harness game = OpenTraceMode(g => PlayerPrefs.SetInt("isAllowStopBetween", 1));
+		Assert.DoesNotContain("trace_last", TraceLineInSteps(game, 0, 4));
+		Assert.Equal(12, Greens(game, 0).Count);
+	}
 }
